Once a grid drag starts, the only way out is to release the button, and that always performs the action on the selected rectangle. Modes have no way to abandon a drag. Switching the displayed map mid-drag is worse: tiles picked on one map are acted on in another, while the highlights stay at the old map's floor heights. Let a mode cancel its current drag, returning to the single tile highlight and ignoring that drag until release. A map switch should cancel a running drag and redraw the highlight for the new map. Uninterrupted drags must behave as before.

DragEnded calls PerformAction unconditionally, with the drag start tile and the last mouse tile. Nothing between the start of a drag and its release can change that outcome. A mode that wants to drop a half-made selection has no state to set and no method to call, and the user can only shrink the rectangle and accept an action on whatever is left. DeleteObjInputMode is built on this class and by its name probably removes things, so an unwanted release there is not harmless.

The displayed map makes the gap concrete. DisplayMapChanged only assigns the new map to the field. The drag start stays where it was, picked on the previous map, and the release then hands that start and the current tile to PerformAction while the map field already points elsewhere. The coordinates may be perfectly valid on the new map, so nothing would stop the action from landing on tiles the user never chose there.

The same handler also leaves the highlight objects alone. CreateHighlight reads the floor height from the map field at the moment a marker is made, so markers made before a switch keep the height of the old floor. This happens without a drag too: a mouse resting on one tile keeps a marker at the wrong height until something rebuilds it. Since returning to the single highlight is part of cancelling anyway, redrawing it on every map change is the natural completion of the same behaviour.

The tempting way to cancel is to set dragStartWorldPosition to null. I don't want that, because the button is still held: further DragMoved calls and a DragEnded will probably still arrive, and both the rectangle preview and the PerformAction call dereference the start position. The base class also owns that field and clears it in its own DragEnded, so clearing it early could confuse its bookkeeping. A separate flag, dragCancelled, leaves the base state intact and simply tells this class to ignore the remainder of the drag.

The flag gives DragInProgress its meaning: a start position exists and the drag has not been cancelled. CancelDrag returns quietly when that is false, so a mode can call it from any handler without checking first, and a second call during the same drag does nothing. I make it protected, because the need is for modes derived from this class to drop their own selection; widening access later is easy if something outside ever has to do it. I add no key binding either, since how the program reads its keys is not something this class decides.

While a cancelled drag is still held, DragMoved has to keep the highlight under the mouse. It therefore uses UpdatePreviewPosition, the same path as movement without a drag, instead of UpdateDragPreview. Both are called before lastMouseGrid is updated, so the comparison against the previous tile keeps working. The base call stays first in either case.

Take a drag from tile (2, 3) to (5, 6), which covers 16 tiles, with the displayed map switched before release. Under the present lines the 16 markers remain at their old heights and the release calls PerformAction with (2, 3) and (5, 6) against the new map. Under the new lines the switch leaves one marker at (5, 6), placed by the new map's floor. Moving on to (6, 6) moves that one marker, and the release calls no action. Without the switch, the release still passes (2, 3) and (5, 6) exactly as it does now.

For the case without a drag, suppose the mouse rests on (4, 4), where the old floor height is 0 and the new one is 3. Today the marker stays at the fixed offset above 0 after the switch. With the redraw it sits at that offset above 3 immediately, without waiting for the mouse to move.

The place where the flag is cleared matters. If DragEnded reset it before calling PerformAction, an action that itself switches the displayed map would come back through DisplayMapChanged while the start position is still set, mark the finished drag as cancelled, and leave the flag standing for the next one. That next drag would then silently do nothing. Clearing it after base.DragEnded avoids this, because by then the start position is gone. ActivateMode clears it as well, so a mode deactivated in the middle of a cancelled drag starts clean next time.

A notification carrying no map needs care. Today the handler accepts null without complaint, because it only assigns. Redrawing blindly would make CreateHighlight dereference null inside the notification, which could also disturb other subscribers. ReturnToSinglePreview therefore removes the markers and stops when there is no map. I leave later moves and releases without a map as they are; they already go on to create highlights, and changing that is a different question. It also still has to be checked that a new map's floor heights are ready when the notification fires, although activation already reads them directly from the displayed map.

Existing modes need no changes. The signatures of PerformAction and DisplayMapChanged stay as they are, and the derived classes keep receiving start and end tiles for every drag that completes. SelectMultiTileGridInputMode calls DeactivateMode, probably from its action; the order of PerformAction, base.DragEnded and the single highlight is preserved, so that flow runs as it does today.

Tests should use a small derived mode that records PerformAction calls. They should pin down that an uninterrupted drag acts once with the expected tiles, that a cancelled one acts zero times and shows a single highlight while still held, and that the following drag acts normally. A map switch should be covered with and without a drag, with a null map, and from inside PerformAction, since that last case is what guards the position of the reset. Cancelling with no drag running should leave the highlights untouched.

@@ -2,8 +2,10 @@
  * Base for modes that act on a rectangle of grid tiles picked by dragging. Without a drag, a
  * single tile highlight follows the mouse. During a drag, the highlights cover every tile between
  * the drag start and the current tile. When the drag ends, PerformAction gets the start and end
- * tiles and the single highlight returns. The map is the displayed map at activation and follows
- * map-change notifications until deactivation.
+ * tiles and the single highlight returns. A drag can also be cancelled before it ends: the single
+ * highlight returns at once and the rest of that drag is ignored, so PerformAction is not called
+ * for it. The map is the displayed map at activation and follows map-change notifications until
+ * deactivation. A map change redraws the highlight on the new map and cancels a drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,33 @@
 		protected GridPosition lastMouseGrid;
 
 		#region Actions
+		/// <summary>
+		/// True from the moment a drag is cancelled until that drag ends. The mouse button is still
+		/// held during that time, so drag events keep arriving and have to be ignored.
+		/// </summary>
+		protected bool dragCancelled;
+
+		/// <summary>
+		/// True while a drag is running that will call PerformAction when it ends.
+		/// </summary>
+		protected bool DragInProgress => dragStartWorldPosition != null && !dragCancelled;
+
+		/// <summary>
+		/// Called once at the end of every drag that was not cancelled.
+		/// </summary>
 		protected abstract void PerformAction(GridPosition startPos, GridPosition endPos);
+
+		/// <summary>
+		/// Abandons the drag in progress without performing its action. The single highlight
+		/// returns at once and follows the mouse; a new drag can start after the button is
+		/// released. Does nothing when no drag is in progress.
+		/// </summary>
+		protected virtual void CancelDrag() {
+			if(!DragInProgress)
+				return;
+			dragCancelled = true;
+			ReturnToSinglePreview();
+		}
 		#endregion
 		
 		#region Preview handling 
@@ -48,6 +76,8 @@
 			lastMousePosition = inputManager.GetMapMousePosition();
 			lastMouseGrid = lastMousePosition.ToGridPosition();
 			dragStartWorldPosition = null;
+			// The mode may have been deactivated in the middle of a cancelled drag.
+			dragCancelled = false;
 			highlights.Clear();
 			ShowSinglePreview(lastMouseGrid);
 
@@ -64,6 +94,14 @@
 
 		protected void DisplayMapChanged(MapInstance map) {
 			this.map = map;
+			if(DragInProgress) {
+				// The start tile was picked on the previous map, so the drag must not act on
+				// this one.
+				CancelDrag();
+			} else {
+				// The existing highlight still has the floor height of the previous map.
+				ReturnToSinglePreview();
+			}
 		}
 		#endregion
 		
@@ -71,16 +109,26 @@
 		protected override void DragMoved(WorldPosition newMousePosition) {
 			base.DragMoved(newMousePosition);
 			var pos = newMousePosition.ToGridPosition();
-			UpdateDragPreview(pos);
+			if(dragCancelled) {
+				// The button is still held, but the highlight behaves as if there was no drag.
+				UpdatePreviewPosition(pos);
+			} else {
+				UpdateDragPreview(pos);
+			}
 			lastMouseGrid = pos;
 		}
 
 		protected override void DragEnded() {
 			// PerformAction has to run before base.DragEnded, which sets dragStartWorldPosition to
-			// null.
-			PerformAction(dragStartWorldPosition.ToGridPosition(), lastMouseGrid);
+			// null. A cancelled drag skips it.
+			if(!dragCancelled) {
+				PerformAction(dragStartWorldPosition.ToGridPosition(), lastMouseGrid);
+			}
 			
 			base.DragEnded();
+			// Cleared only now, because PerformAction may itself change the displayed map. That
+			// marks the finished drag as cancelled, which must not carry over to the next drag.
+			dragCancelled = false;
 			ShowSinglePreview(lastMouseGrid);
 		}
 		
@@ -129,6 +177,18 @@
             });
 		}
 		
+		/// <summary>
+		/// Replaces all highlights with a single one on the tile under the mouse. Without a map
+		/// there is no floor to place it on, so the highlights are only removed.
+		/// </summary>
+		protected virtual void ReturnToSinglePreview() {
+			if(map == null) {
+				DestroyPreviews();
+				return;
+			}
+			ShowSinglePreview(lastMouseGrid);
+		}
+
 		protected virtual GameObject CreateHighlight(GridPosition pos) {
 			var prefab = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", "TileHighlightPrefab", false);
 			// Placed at the tile centre, raised by a fixed offset above that tile's floor height.
